The payslip tests do not really prove that deselecting an employee keeps that person off the print. In the form test only the first employee has a salary row, so the deselected one would have nothing to print even if the checkbox were ignored. Nothing covers three employees who all have data either, so a mistake in moving on to a second page would go unnoticed. Please make the tests show that a deselected employee with data is left out, and that a third payslip starts on a new page. Existing checks and shared seeding must keep working.

The form test seeds the company and two employees, then calls 給与 once, for employee number 1 with 249875. It opens the form, where everybody starts out selected, and takes the second employee's tick away. The trouble is that the second employee has no salary row at all. The direct report test is built on the rule that an employee without data takes no slot, so a form that ignored the checkbox would probably still produce the same page.

In values: under the present seed, a correct form sends only "1" to the report and a broken one sends "1" and "2". Both most likely end with a single payslip for 249875, because number 2 has nothing to show. Once number 2 has a row with 200000, the broken form has a second payslip to print and the two outcomes finally differ. So the first step is simply to give that employee a salary row in the existing form test.

That alone is not quite enough. A page carries two payslips, so an extra second payslip would sit in the lower slot of the same page and the page count would stay at one. I could assert that the lower slot is empty, but I do not know what GetValue gives for a slot nobody filled: null, an empty string, or an exception. I prefer a check that depends only on values known to be written.

Three employees give me that. If all three have data and the middle one is deselected, the correct result is one page with 249875 on top and 180000 below. If the deselection were ignored, the lower slot would hold 200000 and the third payslip would spill to another page. Either symptom fails the test, and I never have to read an empty slot. Deselecting the last of three would be weaker, since the first page would then look right in both cases and only the page count would tell.

The second gap is the page break. The direct report test does pass three employee numbers, but it gives the second one データ個数 0, so only two payslips come out and they fit on one page. A report that stopped after one page, or that wrote the third payslip over an earlier slot, would satisfy it. With データ個数 left at its default of 5 for everyone, the same three numbers should give two pages: 249875 and 200000 on the first, 180000 in the upper slot of the second.

I keep that case as a test of its own and do not fold it into the existing one. The existing test says that an employee with no data leaves no gap, which is a separate rule, and its setup depends on that zero. When one of them fails, the name should say which rule broke. The page-break case calls createReport directly, because paging belongs to the report and going through the form would only add other reasons to fail.

All three of these tests need the third employee, whose INSERT now sits inside one test. I move that statement, with the same columns and values, into a small private helper and call it from each place. I do not put the row into 準備, because other tests call that method too, and an additional employee there could alter their grids or page counts. 準備 and 給与 keep their signatures and their effects, so those callers get what they get today.

The new cases check a name and a net amount for a given slot several times over, so a second helper takes the page, the slot number, the name and the amount, and builds the field names from the slot number. Checking both fields together matters: a name in the right slot beside another employee's amount is exactly the kind of mix-up that a name check alone misses. The older assertions stay written out as they are, since rewriting them would prove nothing new.

For the page count I need to assert exactly two. Assert.Single only covers the one-page case. I count through Cast and Count from System.Linq, so the assertion does not depend on which size property the ViewData collection happens to offer. That needs one more using line. Counting also matters in its own right, because reading the second page by index would not notice a surplus third one.

Some things still have to be checked when this runs. The middle grid row has to be employee number 2, which is probably so since 並び順 rises with the number. The third employee is also seeded with only a handful of columns, and that row now passes through the form as well as the report, so the form must cope with the columns left unset. I expect it does, and if it does not, that is a finding about the form and no reason to soften the test.

The comment at the top describes a first and a second test, which stops being accurate once there are four. I reword it by group: the 印刷 tests go through the form with one employee deselected, and the createReport tests call the report directly to show slot filling and the start of a second page. Nothing outside the tests changes, and no present check is dropped or relaxed.

@@ -1,11 +1,12 @@
 /*
  * Checks the payslip form and the R_給明細 report it previews. 準備 (internal, so other tests can reuse
  * it) seeds a company, one processed salary payment, an item-settings row and two employees. 給与
- * adds one salary transaction per call. The first test goes through the form with one employee
- * deselected. The second test calls createReport directly to show how employees fill the two slots
- * of a page.
+ * adds one salary transaction per call. The 印刷 tests go through the form with one employee
+ * deselected. The createReport tests call the report directly to show how employees fill the two
+ * slots of a page and when a second page starts.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using AdvanceSoftware.VBReport;
 using PayCalcDX.帳票印刷;
@@ -46,6 +47,19 @@
                        number, 支給回, 差引支給額, 300000 - 差引支給額, データ個数);
         }
 
+        // 1 ページは 2 人分なので、ページ送りと選択の確認には 3 人目が要る
+        private static void 三人目追加(TestDb db)
+        {
+            db.Execute("INSERT INTO T_従業員情報 (Number, No, 氏名, 並び順, 就退区分) VALUES (3, '103', '佐藤一郎', 3, '1')");
+        }
+
+        // 段 is the slot on the page: 1 = 上段, 2 = 下段.
+        private static void 明細確認(PageData page, int 段, string 氏名, long 差引支給額)
+        {
+            Assert.Equal(氏名, page.GetValue("**氏名_" + 段));
+            Assert.Equal(差引支給額, Convert.ToInt64(page.GetValue("**差引支給額_" + 段)));
+        }
+
         [Fact]
         public void 印刷_選んだ従業員の給与明細書に差引支給額が出る()
         {
@@ -53,6 +67,8 @@
             {
                 準備(db);
                 給与(db, 1, 1, 249875);
+                // 2 人目にも明細を入れ、選択を外さなければ 2 人目も印刷される状態にする
+                給与(db, 2, 1, 200000);
                 using (var form = new F_支払明細書())
                 {
                     form.Show();
@@ -81,12 +97,38 @@
         }
 
         [Fact]
+        public void 印刷_間の従業員を外すと前後の2人で1ページになる()
+        {
+            using (var db = new TestDb())
+            {
+                準備(db);
+                三人目追加(db);
+                給与(db, 1, 1, 249875);
+                給与(db, 2, 1, 200000);
+                給与(db, 3, 1, 180000);
+                using (var form = new F_支払明細書())
+                {
+                    form.Show();
+                    TestDb.Get<DataGridView>(form, "dgv_従業員").Rows[1].Cells["col_選択"].Value = false;
+
+                    Document doc = TestDb.プレビュー(() => TestDb.Call(form, "btn_印刷_Click", null, EventArgs.Empty));
+
+                    // 3 人とも明細があるので、外した 2 人目が混ざれば 2 ページになる
+                    Assert.NotNull(doc);
+                    Assert.Single(doc.ViewData);
+                    明細確認(doc.ViewData[0], 1, "山田太郎", 249875L);
+                    明細確認(doc.ViewData[0], 2, "佐藤一郎", 180000L);
+                }
+            }
+        }
+
+        [Fact]
         public void createReport_データのない従業員は飛ばして2人で1ページになる()
         {
             using (var db = new TestDb())
             {
                 準備(db);
-                db.Execute("INSERT INTO T_従業員情報 (Number, No, 氏名, 並び順, 就退区分) VALUES (3, '103', '佐藤一郎', 3, '1')");
+                三人目追加(db);
                 給与(db, 1, 1, 249875);
                 // This row exists but has データ個数 0, so createReport leaves no gap for 鈴木.
                 給与(db, 2, 1, 200000, データ個数: 0);
@@ -105,5 +147,26 @@
                 Assert.Equal(180000L, Convert.ToInt64(doc.ViewData[0].GetValue("**差引支給額_2")));
             }
         }
+
+        [Fact]
+        public void createReport_3人に明細があると3人目は2ページ目に出る()
+        {
+            using (var db = new TestDb())
+            {
+                準備(db);
+                三人目追加(db);
+                給与(db, 1, 1, 249875);
+                給与(db, 2, 1, 200000);
+                給与(db, 3, 1, 180000);
+
+                Document doc = new R_給明細().createReport(1, new[] { "1", "2", "3" });
+
+                // 1 ページ目は 2 人で埋まり、3 人目は 2 ページ目の上段から始まる
+                Assert.Equal(2, doc.ViewData.Cast<PageData>().Count());
+                明細確認(doc.ViewData[0], 1, "山田太郎", 249875L);
+                明細確認(doc.ViewData[0], 2, "鈴木花子", 200000L);
+                明細確認(doc.ViewData[1], 1, "佐藤一郎", 180000L);
+            }
+        }
     }
 }
